The Polishing Quality preview forgets the lighting. If I switch to the spot LED, go back to the table and open the preview again, the ring LEDs come on, and pressing spot then leaves ring and spot lit together, which spoils the image. The preview should open with whichever of ring or spot I chose last, starting with ring, and never mix the two. I also want to turn the LEDs off while the preview keeps running, without losing that choice for the next opening. The view should be able to tell which lighting is on.

The module has two lighting modes, ring and spot, and one private flag, `_isSpotActive`, that tells the two LED commands what has to go dark before the next mode lights up. `AllLedsOn` switches the spot LED off only when the flag is set, and `ToggleSpotLed` switches the rings off only when it is not set. That is sound as long as the flag matches the hardware, and the trouble is that it stops matching as soon as the preview closes.

`NavigateToTableView` calls `AllLedsSwitch(false)` on a connected device and hides the preview, but it leaves the flag alone. `NavigateToMeasurementView` then calls `AllRingLedsSwitch(true)` directly, again without consulting or updating the flag. So three places, counting the same `AllLedsSwitch(false)` call in `OnDeactivated`, change the lighting behind the back of the one field that is supposed to describe it.

A concrete run shows the result. I open the preview, so the rings light, and press spot: the flag is false, the rings go off, the flag becomes true and the spot comes on. I return to the table: everything is switched off, yet the flag is still true. I open the preview again: the rings light, flag still true. Now I press spot: because the flag is true, the switch-off for the rings is skipped and only the spot-on call goes out. Ring and spot are lit at once, which is the state the comment in `AllLedsOn` says must not happen.

Resetting the flag on close would cure that symptom, but the user would still lose the spot choice on every trip to the table, since opening always lights the rings. The need is really for two pieces of knowledge: what is lit now, and what the user last asked for. A single boolean cannot hold both, and it cannot express a third state in which nothing is lit.

I therefore replace the flag with two values of a small enum, `PolishingQualityLighting`, with the members `Off`, `Ring` and `Spot`. `ActiveLighting` is what is lit at the moment and is observable, so a view can highlight the matching button or show that the LEDs are dark. `_preferredLighting` is the last ring or spot choice; it starts as `Ring`, so the first opening lights the rings exactly as it does today.

I considered one remembered value that could also be `Off`. It is simpler, but then someone who darkens the LEDs, goes to the table and comes back later gets a running camera with a black picture, which looks like a fault. Keeping `Off` out of the preference means every opening is lit, and darkness is always something the user has just asked for.

All switching in the LED commands and on opening goes through `ApplyLighting`. For `Spot` it switches the rings off unless spot is already active, then lights the spot LED. For `Ring` it switches the spot LED off if spot is active, then lights the rings. Those are the same calls in the same order as the two commands make now, so repeating the spot command still only sends spot-on again. For `Off` it uses `AllLedsSwitch(false)`, the call that closing the preview already relies on.

`SelectLighting` sits on top and records the preference before applying it. `AllLedsOn` and `ToggleSpotLed` go through it, while the new `AllLedsOff` calls `ApplyLighting` directly, which is what keeps the preference intact. The method names of the existing commands stay, so `AllLedsOnCommand` and `ToggleSpotLedCommand` remain available to whatever binds to them. `ToggleSpotLed` is not really a toggle, but making it one would surprise anyone who presses it twice today, so I leave that behaviour as it is.

Running the earlier sequence again: opening applies `Ring`, and spot moves both values to `Spot`. Going to the table sets `ActiveLighting` to `Off` while the preference stays `Spot`. Opening again applies `Spot`, and since the active value is `Off`, the rings are switched off first and the spot LED comes on. Pressing spot once more just resends spot-on, and pressing ring sends spot-off and then ring-on. At no point are both lit.

The second sequence concerns the dark state. With the rings lit, `AllLedsOff` sends `AllLedsSwitch(false)` and `ActiveLighting` becomes `Off`, while the camera and live view are not touched. After a trip to the table, the next opening applies the preference, still `Ring`, and the picture is lit. Opening can also be asked for while the preview is already up. Today that lights the rings on top of an active spot LED; under the new lines spot simply stays spot. If the LEDs had been turned off by hand, such a request lights them again, which seems right for something that asks for the preview.

A missing device needs a decision. The present commands use `?.`, so they send nothing but `ToggleSpotLed` still sets the flag. In `ApplyLighting` a null device means `ActiveLighting` is `Off`, because nothing can be lit, while `SelectLighting` has already stored the choice for the next opening. In `NavigateToTableView` I set `ActiveLighting` to `Off` outside the connection check, beside the line that hides the preview, so an instrument that was unplugged with the spot lit does not leave a stale value behind.

Deactivating the view model needs the same reset just before the base call, whether or not a device is present; the teardown ahead of it probably darkens the LEDs already, so only the recorded state has to follow. The preference lives in the instance and is not stored anywhere. The view model is registered by type in the application's services, and the device view model refers to it by type, so nothing about constructing it changes. Whether the choice also survives leaving the module depends on that registration reusing the instance, which still has to be checked. The trip between preview and table works either way.

One thing I would verify on hardware is what a measurement does when it is taken with the LEDs dark. The device probably controls its own lighting for that, but if it relies on the preview lighting, the view should steer users away from measuring in that state. I do not want to guess at it here, and the generated setter of `ActiveLighting` should likewise only be read by a view, since assigning it switches nothing.

A test with a fake device should pin down the call order. Open, spot, table, open must end with a ring-off followed by a spot-on, and no ring-on in the second opening. Spot followed by ring must send spot-off before ring-on. Off followed by table and open must light the last choice. A first opening must light the rings, and `ActiveLighting` must read `Off` after both going to the table and deactivation, including the case where the device is disconnected.

@@ -23,6 +23,27 @@
 namespace AppearanceElementsApp.UI.User_Controls.Aesthetix.Modules.PolishingQuality;
 
 /// <summary>
+/// Lighting modes of the Polishing Quality preview. Ring and spot are never lit together.
+/// </summary>
+public enum PolishingQualityLighting
+{
+    /// <summary>
+    /// No LED is lit.
+    /// </summary>
+    Off,
+
+    /// <summary>
+    /// The ring LEDs are lit and the spot LED is dark.
+    /// </summary>
+    Ring,
+
+    /// <summary>
+    /// The spot LED is lit and the ring LEDs are dark.
+    /// </summary>
+    Spot
+}
+
+/// <summary>
 /// ViewModel for the Aesthetix Polishing Quality measurement module.
 /// </summary>
 public partial class PolishingQualityModuleViewModel : AesthetixModuleBaseViewModel, IRecipient<TakeMeasurementWithPreviewIntentMessage>
@@ -33,10 +54,17 @@
     [ObservableProperty] private bool _isScratchHorizontalOverlayShown = true;
     [ObservableProperty] private bool _isScratchVerticalOverlayShown = true;
     /// <summary>
-    /// Records whether the spot LED is lit. The LED commands use it to decide whether the spot or
-    /// the ring LEDs must be switched off first.
-    /// </summary>
-    private bool _isSpotActive;
+    /// Records which lighting is on at the moment. The view can show it, and ApplyLighting uses it
+    /// to decide whether the spot or the ring LEDs must be switched off first. Views should only
+    /// read it, because setting it does not switch any LED.
+    /// </summary>
+    [ObservableProperty] private PolishingQualityLighting _activeLighting = PolishingQualityLighting.Off;
+
+    /// <summary>
+    /// The lighting the preview opens with. It holds the last choice of ring or spot and is kept
+    /// when the preview closes. It is never Off, so the preview does not open dark.
+    /// </summary>
+    private PolishingQualityLighting _preferredLighting = PolishingQualityLighting.Ring;
 
     #endregion
     #region Public Properties
@@ -116,30 +144,24 @@
     [LogCommand]
     private void AllLedsOn()
     {
-        // The spot LED is turned off before the ring LEDs come on, so the two lighting modes are
-        // not lit together.
-        if (_isSpotActive)
-        {
-            _isSpotActive = false;
-            AesthetixDevice?.SwitchLedById(AesthetixDevice.LedNames.AspecSpot, false);
-        }
-
-        AesthetixDevice?.AllRingLedsSwitch(true);
+        SelectLighting(PolishingQualityLighting.Ring);
     }
 
     [RelayCommand]
     [LogCommand]
     private void ToggleSpotLed()
     {
-        // The ring LEDs are switched off only on entering spot mode. Repeated calls just send the
-        // spot-on command again.
-        if (!_isSpotActive)
-        {
-            AesthetixDevice?.AllRingLedsSwitch(false);
-        }
-
-        _isSpotActive = true;
-        AesthetixDevice?.SwitchLedById(AesthetixDevice.LedNames.AspecSpot, true);
+        // Repeated calls just send the spot-on command again.
+        SelectLighting(PolishingQualityLighting.Spot);
+    }
+
+    [RelayCommand]
+    [LogCommand]
+    private void AllLedsOff()
+    {
+        // Only the LEDs go dark. The live view keeps running, and the last choice of ring or spot
+        // is kept for the next time the preview opens.
+        ApplyLighting(PolishingQualityLighting.Off);
     }
 
     [RelayCommand]
@@ -157,10 +179,10 @@
 
             if (AesthetixDevice != null)
             {
-                // Sets a fixed integration time, lights the ring LEDs and shows the scratch ROI,
-                // then starts the FPS timer, camera and live view.
+                // Sets a fixed integration time, restores the last chosen lighting and shows the
+                // scratch ROI, then starts the FPS timer, camera and live view.
                 AesthetixDevice.AspecIntegrationTime = 50000;
-                AesthetixDevice.AllRingLedsSwitch(true);
+                ApplyLighting(_preferredLighting);
                 AesthetixDevice.ScratchRoiShown = true;
                 AesthetixDevice.FpsUpdateTimer.Start();
                 AesthetixDevice.IsAspecCameraRunning = true;
@@ -183,6 +205,9 @@
             AesthetixDevice.AllLedsSwitch(false);
         }
 
+        // The recorded state is reset even without a connection, so that the next opening does not
+        // start from lighting that is no longer on.
+        ActiveLighting = PolishingQualityLighting.Off;
         IsPreviewVisible = false;
     }
 
@@ -207,6 +232,57 @@
     private void SetMeasurementParameters()
     {
         AesthetixDevice?.SetMeasurementParametersCommand.Execute(null);
+    }
+
+    #endregion
+    #region Lighting
+
+    /// <summary>
+    /// Remembers the user's choice of ring or spot for the next opening and switches to it.
+    /// </summary>
+    private void SelectLighting(PolishingQualityLighting lighting)
+    {
+        _preferredLighting = lighting;
+        ApplyLighting(lighting);
+    }
+
+    /// <summary>
+    /// Switches the device LEDs to the given lighting and records it as the active one.
+    /// </summary>
+    private void ApplyLighting(PolishingQualityLighting lighting)
+    {
+        if (AesthetixDevice == null)
+        {
+            // Nothing can be lit without a device.
+            ActiveLighting = PolishingQualityLighting.Off;
+            return;
+        }
+
+        // The other mode is switched off first, so ring and spot are not lit together.
+        switch (lighting)
+        {
+            case PolishingQualityLighting.Ring:
+                if (ActiveLighting == PolishingQualityLighting.Spot)
+                {
+                    AesthetixDevice.SwitchLedById(AesthetixDevice.LedNames.AspecSpot, false);
+                }
+
+                AesthetixDevice.AllRingLedsSwitch(true);
+                break;
+            case PolishingQualityLighting.Spot:
+                if (ActiveLighting != PolishingQualityLighting.Spot)
+                {
+                    AesthetixDevice.AllRingLedsSwitch(false);
+                }
+
+                AesthetixDevice.SwitchLedById(AesthetixDevice.LedNames.AspecSpot, true);
+                break;
+            default:
+                AesthetixDevice.AllLedsSwitch(false);
+                break;
+        }
+
+        ActiveLighting = lighting;
     }
 
     #endregion
@@ -244,6 +320,8 @@
             AesthetixDevice.DeviceButtonPressedEvent -= AesthetixDevice_DeviceButtonPressedEvent;
         }
 
+        // Only the active state is reset. The preferred lighting is kept for the next activation.
+        ActiveLighting = PolishingQualityLighting.Off;
         base.OnDeactivated();
     }
 
